The dashboard tests cover the two layouts unevenly. The 1366 footer-box test never checks that a barcode already claimed is refused a second time; only the 1024 test does. The key-handling test with no game tabs runs only against the 1366 dashboard, and it only checks F3, not that the game keys leave the claim window closed. The resolution test uses two screens that are both 768 high, so a report that ignores the real height would pass. Both dashboards should face the same checks, and the resolution check should vary both dimensions.

The file drives the program's two dashboard layouts, Dashbord1366 and Dashbord1024, through a headless X server. OnScreen starts Xvfb with a requested screen size, points DISPLAY at it with libc's setenv and runs an action. TheLayoutFollowsTheDisplay uses it on two screens, "1366x768" and "1024x768", and checks that UtilityController.WindowResolution reports the size back.

The weak spot in that test is the pair of sizes. Both have a height of 768, so the height is never really exercised. Suppose WindowResolution read the width correctly but returned a fixed height, say the width plus "x768". It would report "1366x768" and "1024x768" and pass both assertions. On a 1280x1024 screen the same code would report "1280x768" and fail. A portrait screen such as 768x1024 also catches a swap of the two dimensions, which would then read "1024x768". I want the test to loop over a handful of sizes that vary width and height independently, including some that neither dashboard is laid out for. The two present sizes stay in the list, so nothing is loosened. The loop variable is declared inside the foreach, so each lambda captures its own size, and each OnScreen call still starts and stops its own Xvfb.

The footer claim box is tested once per layout, and the two tests have drifted apart. OnA1024ScreenTheFooterBoxClaimsAWonTicketOnce claims a won barcode with Session.ClaimInBox. It then types the same barcode again, waits for "This ticket is already claimed." and an empty box, and finally types a fresh barcode while "barcodeclaim" fails and waits for the box to empty. TheFooterBoxClaimsAWonTicketAndEndsAClaimThatReachesNoServer does the claim and the failing-server part on the 1366 dashboard, but it skips the second entry. It passes Tickets.WonBarcode() inline, so it keeps no barcode to reuse. The refusal of a repeat claim is the most valuable of these checks, and the 1366 dashboard is probably the layout most terminals run, so that gap matters.

Rather than copy eleven lines into the 1366 test, I will move the repeat-and-fail sequence into one static helper. It takes the box as a Control and the barcode that was just claimed. Control is enough because the sequence only reads and writes Text, and both dashboards' txt_ClaimAllBarcode is a Windows Forms control. Session.ClaimInBox stays in each test, because its parameter types are its own business and passing the concrete field keeps that call exactly as it is. The 1366 test now keeps the barcode in a local, taken after Session.Dealer() as before, and hands it to both calls.

Another option is a generic helper over the dashboard type that reaches txt_ClaimAllBarcode and WinStatus itself. The two dashboard classes are probably not related through a shared base that exposes those fields, though. Reflection would hide typos until run time. The narrower helper avoids both problems.

The key test has the opposite imbalance. WithNoGameTabTheGameKeysDoNothingAndTheWindowKeysWork builds a Dashbord1366 while GlobalGameTable is temporarily swapped for an empty Clone, restores the table in a finally block and checks that the TabControl has no pages. It then raises F1, F2, Enter and F3 through Session.Raise and asserts that the claim window is open. Its name promises that the game keys do nothing, but the only check after them is that nothing threw. Because the assertion comes after F3, a bare dashboard that opened the claim window on F1 or Enter would still pass. The 1024 dashboard gets no such test at all, even though its key handling is probably a separate copy of the same code.

I will split the key test into two helpers. One builds a dashboard with no games. It keeps the swap, the Show and the restoring finally block exactly as they are, but it is generic over a Form and takes a factory, so it returns the concrete type. The other checks that no tab page exists, raises F1, F2 and Enter, and asserts that no visible TicketClaim is open. Only then does it raise F3, assert that the claim window is visible, close it and hide the dashboard. The existing test becomes two lines over these helpers.

A new test does the same on a 1024 screen. It logs in with Session.Dealer() as the 1366 test does. It then builds the bare Dashbord1024 inside OnScreen("1024x768", ...), because that dashboard is otherwise only ever created while DISPLAY points at a 1024 server. The key presses run afterwards on the UI thread, as the other tests do.

Several things still need confirming. Session.Raise must accept a Form, not only a Dashbord1366. It probably takes an object and looks up "OnKeyDown" by name, as its string argument suggests. Dashbord1024 must also have a parameterless constructor like Dashbord1366's. Ui.Run already returns a Dashbord1366 from a lambda, so its generic form should carry a type parameter T just as well.

The new negative assertion depends on TicketClaim.Singleton being closed when the test starts. The present test closes it at its end, and the new helper does too. If an earlier test failed while the window was open, the assertion would fail loudly rather than pass by accident, which I prefer. I check Visible rather than null, as the existing assertion does, because Singleton may well survive a Close.

The failing-server part, now shared, needs a little care. In the 1024 test it runs after the repeat entry, exactly as before. In the 1366 test it also runs after the new repeat entry. The won-ticket claim and the refusal both finish before "barcodeclaim" is made to fail, so that ordering does not disturb either message. The constructor calls Ui.ClearMessages, so the refusal message the helper waits for can only come from this test.

Hiding the 1024 dashboard at the end of OnA1024ScreenTheFooterBoxClaimsAWonTicketOnce stays where it is. The bare dashboards are hidden by the key helper, as the 1366 bare one was before. Every existing assertion survives, either in its test or inside a helper the test calls, with the same arguments.

What I want pinned down, then, has four parts. WindowResolution must follow both dimensions of the server. Each layout must refuse a second claim of the same barcode and must empty its box when the claim cannot reach the server. Neither layout, without game tabs, may open the claim window on F1, F2 or Enter. Both layouts must open it on F3.

@@ -55,9 +55,28 @@
         [Fact]
         public void TheLayoutFollowsTheDisplay()
         {
-            // WindowResolution must report each server's size as width x height.
-            OnScreen("1366x768", () => Assert.Equal("1366x768", Ui.Run(() => UtilityController.WindowResolution())));
-            OnScreen("1024x768", () => Assert.Equal("1024x768", Ui.Run(() => UtilityController.WindowResolution())));
+            // WindowResolution must report each server's size as width x height. The sizes vary
+            // width and height apart, so a fixed height or swapped sides cannot pass, and include
+            // sizes neither dashboard is laid out for.
+            foreach (string size in new[] { "1366x768", "1024x768", "1280x1024", "768x1024", "800x600", "1920x1080" })
+                OnScreen(size, () => Assert.Equal(size, Ui.Run(() => UtilityController.WindowResolution())));
+        }
+
+        /// <summary>
+        /// After a barcode has been claimed in the footer box, a second entry of it is refused as
+        /// already claimed and the box then empties; while "barcodeclaim" fails, a fresh barcode
+        /// must still leave the box empty.
+        /// </summary>
+        static void RefusesAClaimedBarcodeAndEndsAFailedClaim(Control box, string barcode)
+        {
+            Ui.Run(() => box.Text = barcode);
+            Ui.WaitForMessage("This ticket is already claimed.");
+            Ui.WaitFor(() => box.Text == "");
+            Session.Failing("barcodeclaim", () =>
+            {
+                Ui.Run(() => box.Text = Tickets.NewBarcode());
+                Ui.WaitFor(() => box.Text == "");
+            });
         }
 
         [Fact]
@@ -81,17 +100,7 @@
 
             Session.ClaimInBox(dashboard.txt_ClaimAllBarcode, barcode, () => dashboard.WinStatus);
 
-            // A second entry of the same barcode is refused as already claimed, and the box then
-            // empties.
-            Ui.Run(() => dashboard.txt_ClaimAllBarcode.Text = barcode);
-            Ui.WaitForMessage("This ticket is already claimed.");
-            Ui.WaitFor(() => dashboard.txt_ClaimAllBarcode.Text == "");
-            // While "barcodeclaim" fails, a fresh barcode must still leave the box empty.
-            Session.Failing("barcodeclaim", () =>
-            {
-                Ui.Run(() => dashboard.txt_ClaimAllBarcode.Text = Tickets.NewBarcode());
-                Ui.WaitFor(() => dashboard.txt_ClaimAllBarcode.Text == "");
-            });
+            RefusesAClaimedBarcodeAndEndsAFailedClaim(dashboard.txt_ClaimAllBarcode, barcode);
             Ui.Run(() => dashboard.Hide());
         }
 
@@ -99,12 +108,10 @@
         public void TheFooterBoxClaimsAWonTicketAndEndsAClaimThatReachesNoServer()
         {
             Dashbord1366 dashboard = Session.Dealer();
-            Session.ClaimInBox(dashboard.txt_ClaimAllBarcode, Tickets.WonBarcode(), () => dashboard.WinStatus);
-            Session.Failing("barcodeclaim", () =>
-            {
-                Ui.Run(() => dashboard.txt_ClaimAllBarcode.Text = Tickets.NewBarcode());
-                Ui.WaitFor(() => dashboard.txt_ClaimAllBarcode.Text == "");
-            });
+            string barcode = Tickets.WonBarcode();
+            Session.ClaimInBox(dashboard.txt_ClaimAllBarcode, barcode, () => dashboard.WinStatus);
+            // The 1366 box must refuse a repeat claim just as the 1024 one does.
+            RefusesAClaimedBarcodeAndEndsAFailedClaim(dashboard.txt_ClaimAllBarcode, barcode);
         }
 
         [Fact]
@@ -112,7 +119,24 @@
         {
             Session.Dealer();
             // The server's game table lists none of the games this terminal has tabs for.
-            Dashbord1366 bare = Ui.Run(() =>
+            GameKeysDoNothingAndWindowKeysWork(WithNoGames(() => new Dashbord1366()));
+        }
+
+        [Fact]
+        public void OnA1024ScreenWithNoGameTabTheGameKeysDoNothingAndTheWindowKeysWork()
+        {
+            Session.Dealer();
+            Dashbord1024 bare = null;
+            OnScreen("1024x768", () => bare = WithNoGames(() => new Dashbord1024()));
+            GameKeysDoNothingAndWindowKeysWork(bare);
+        }
+
+        /// <summary>
+        /// Builds and shows a dashboard while the server's game table lists no games.
+        /// </summary>
+        static T WithNoGames<T>(Func<T> build) where T : Form
+        {
+            return Ui.Run(() =>
             {
                 DataTable games = GlobalVarController.GlobalGameTable;
                 // DataTable.Clone copies the columns without rows, so the new dashboard sees no
@@ -120,7 +144,7 @@
                 GlobalVarController.GlobalGameTable = games.Clone();
                 try
                 {
-                    Dashbord1366 shown = new Dashbord1366();
+                    T shown = build();
                     shown.Show();
                     return shown;
                 }
@@ -129,11 +153,19 @@
                     GlobalVarController.GlobalGameTable = games;
                 }
             });
+        }
+
+        /// <summary>
+        /// On a dashboard without tabs the game keys raise without throwing and open no claim
+        /// window; F3 then opens it.
+        /// </summary>
+        static void GameKeysDoNothingAndWindowKeysWork(Form bare)
+        {
             Assert.Equal(0, Ui.Run(() => bare.Controls.OfType<TabControl>().Single().TabCount));
-            // Each key is raised on the bare dashboard without throwing; afterwards the claim
-            // window must be open.
-            foreach (Keys key in new[] { Keys.F1, Keys.F2, Keys.Enter, Keys.F3 })
+            foreach (Keys key in new[] { Keys.F1, Keys.F2, Keys.Enter })
                 Ui.Run(() => Session.Raise(bare, "OnKeyDown", new KeyEventArgs(key)));
+            Assert.False(Ui.Run(() => TicketClaim.Singleton != null && TicketClaim.Singleton.Visible));
+            Ui.Run(() => Session.Raise(bare, "OnKeyDown", new KeyEventArgs(Keys.F3)));
             Assert.True(Ui.Run(() => TicketClaim.Singleton != null && TicketClaim.Singleton.Visible));
             Ui.Run(() => { TicketClaim.Singleton.Close(); bare.Hide(); });
         }
